After a scene loads during a quest, the quest manager reports that level objects are still loading until every character says it has loaded. If that never happens, for example when a quest is started while already in its own level, the loading state never clears and anything waiting on it, such as the player camera, stays stuck. A maximum load time constant and a comment promising such a limit already exist, but nothing enforces them. The wait should give up after a few seconds with a warning. The limit should be adjustable per scene setup, and it should be possible to turn it off.

Right now the loading flow works like this. When a scene load finishes and its name matches the pending request, OnLevelLoaded sets m_levelScriptObjectsLoading to true, provided a quest is active, and calls LevelLoaded on the quest. Every frame Update checks m_characterManager.CheckCharactersLoaded() while that flag is set, and clears the flag only when the check returns true. No other path clears it. LevelScriptObjectsLoading exposes the flag statically. The player camera controller uses that property to decide whether to hold off, so a flag that never clears leaves the camera waiting indefinitely.

The constant MAX_LOAD_TIME = 5.0f sits right above the flag. Its comment describes this exact situation: starting a quest while already in it still fires the scene loaded callback, but progress stalls "until dialog or something cancels the music controller". The comment ends with "We set a max time to do this here". Nothing in the class reads MAX_LOAD_TIME, so the limit it promises does not exist. That is the gap. The constant and the comment record an intent that was never carried out.

I want three things. The loading wait gets a deadline measured from the moment the scene finished loading. When the deadline passes without the characters reporting in, the flag clears anyway and a warning is logged, so a stalled level is visible in the console rather than silent. The deadline is an inspector option on the QuestManager component, defaulting to MAX_LOAD_TIME. A value of zero or less disables the deadline, which keeps today's wait-forever behaviour for anyone who relies on it.

I am moving the per-frame check out of Update into a small private method, UpdateLevelScriptObjectsLoading, and Update calls that method where the inline block used to be. The method returns early when not loading. It clears the flag as before when CheckCharactersLoaded is true. Otherwise it compares the elapsed time with the limit. The order matters. Characters that report loaded on the very frame the deadline passes still count as a normal completion and produce no warning. The method sits just before OnDestroy, near OnLevelLoaded, where it belongs conceptually.

OnLevelLoaded has to record when loading started, so it stores a timestamp next to the line that sets m_levelScriptObjectsLoading to true. It also stores scene.name so the warning can name the level that stalled. Re-stamping on every matching load means that a second LoadLevel issued mid-wait starts a fresh deadline once the new scene arrives. That is correct, because the new scene has its own characters to wait for.

For the clock I use Time.unscaledTime rather than Time.time. The rest of the class stamps play time with Time.time, and that suits play-time accounting. A load deadline, though, should not stretch if something sets the time scale to zero during a level intro or a pause, and a stopped clock would rebuild the very hang this change is meant to end. Both properties come from UnityEngine, which the file already uses, and Debug.LogWarning sits alongside the Debug.Log and Debug.LogError calls already in the class.

I thought about two other designs. One is a coroutine started from OnLevelLoaded that waits MAX_LOAD_TIME and then clears the flag. That would need cancelling when another scene loads, and it would race the Update check. The other is to clear the flag when the music is stopped, since the comment talks about the music controller. That ties loading to an unrelated system and still gives no deadline. A timestamp checked in the same place the flag is already polled is the smallest change and keeps all the state in one spot.

The option becomes a public field, m_maxLevelScriptLoadTime, initialised from MAX_LOAD_TIME, with a trailing comment like the notification panel fields in the class. I keep the constant because it now serves as the default, and I rewrite its comment so it no longer claims the max time is applied "here". The comment now says the constant is the default for how long we wait for the level's characters before giving up. No saved data or PlayerPrefs key is involved, so nothing stored changes.

Here are two concrete cases with the default of 5 seconds. Suppose a scene finishes loading at unscaled time 12.0 and CheckCharactersLoaded never returns true. Today the flag stays true forever. With the change, it stays true until the first frame at or after 17.0, when the warning "Characters in <scene> did not finish loading after 5.0x seconds, continuing anyway" is logged and the flag goes false. Now suppose the characters report loaded at 13.2. Today and after the change alike, the flag clears on that frame and nothing is logged. With m_maxLevelScriptLoadTime set to 0 in the inspector, the first case behaves exactly as it does now.

Some edge cases. The flag is only set when m_activeQuest is not null, and the stamp is written on the same line group, so a stale timestamp can never drive the check. The comparison is >=, so a limit of exactly 5 triggers at elapsed 5.0. Because sceneLoaded fires inside a frame and unscaledTime is that frame's time, the earliest possible timeout is one full limit after the load. Going to the main menu doesn't set the flag because ClearActiveQuest runs first. If the flag happened to still be true at that point, the deadline now clears it, where before it could linger.

Callers notice exactly one thing. LevelScriptObjectsLoading can now turn false after the deadline even though the characters never confirmed, so the camera controller stops waiting after about five seconds instead of forever. That is the intended outcome. The property's signature, NewGame, ResumeGame, LoadLevel and the rest of the public surface stay as they are.

A test should pin down several things. The flag clears without a warning when characters load before the deadline. It clears with one warning, naming the scene, once unscaled time passes the deadline. A non-positive limit never clears it on its own. A second scene load re-arms the deadline from the new load time rather than the first one.

@@ -20,8 +20,13 @@
     private static GameObject m_activeQuestGameObject;
     private static int m_questID = 0;
     private static bool m_launchQuest = false;
-    private const float MAX_LOAD_TIME = 5.0f; // If we start a quest while already in it, we still fire the scene loaded callback, but we wont be able to progress until dialog or something cancels the music controller. We set a max time to do this here
+    // If we start a quest while already in it, we still fire the scene loaded callback, but we wont be able to progress until dialog or something cancels the music controller.
+    // MAX_LOAD_TIME is the default for how long we wait for the level's characters before giving up on them.
+    private const float MAX_LOAD_TIME = 5.0f;
+    public float m_maxLevelScriptLoadTime = MAX_LOAD_TIME;      // Seconds to wait for level characters to load before continuing anyway. Zero or less waits forever
     private bool m_levelScriptObjectsLoading = false;
+    private float m_levelScriptLoadStartTime = 0;
+    private string m_levelScriptLoadSceneName = "";
     private float m_totalTimePlayed = 0;
     private float m_timeStartedThisSession = 0;
 
@@ -84,11 +89,7 @@
             PlayerPrefs.SetFloat("TimePlayed", m_totalTimePlayed);
             m_timeStartedThisSession = Time.time;
         }
-        if (m_levelScriptObjectsLoading) {
-            if (m_characterManager.CheckCharactersLoaded()) {
-                m_levelScriptObjectsLoading = false;
-            }
-        }
+        UpdateLevelScriptObjectsLoading();
 
         if (m_launchQuest == true) {
             // Destory active quest, this also destroys Player
@@ -166,6 +167,27 @@
 
     }
 
+    /// <summary>
+    /// Waits for the level's characters after a scene load. If they are not all reported loaded
+    /// within m_maxLevelScriptLoadTime seconds of the load, the wait is given up with a warning so
+    /// that whatever waits on LevelScriptObjectsLoading can continue.
+    /// </summary>
+    private void UpdateLevelScriptObjectsLoading() {
+        if (!m_levelScriptObjectsLoading) {
+            return;
+        }
+        if (m_characterManager.CheckCharactersLoaded()) {
+            m_levelScriptObjectsLoading = false;
+            return;
+        }
+        // Unscaled time, so a paused or slowed time scale cannot stretch the wait.
+        float elapsed = Time.unscaledTime - m_levelScriptLoadStartTime;
+        if (m_maxLevelScriptLoadTime > 0 && elapsed >= m_maxLevelScriptLoadTime) {
+            Debug.LogWarning("QuestManager::UpdateLevelScriptObjectsLoading -- Characters in " + m_levelScriptLoadSceneName + " did not finish loading after " + elapsed + " seconds, continuing anyway");
+            m_levelScriptObjectsLoading = false;
+        }
+    }
+
     private void OnDestroy() {
         SceneManager.sceneLoaded -= OnLevelLoaded;
     }
@@ -183,6 +205,9 @@
             // and tell the quest we've loaded this new scene
             if (m_activeQuest != null) {
                 m_levelScriptObjectsLoading = true;
+                // Start the wait deadline from the moment this scene finished loading.
+                m_levelScriptLoadStartTime = Time.unscaledTime;
+                m_levelScriptLoadSceneName = scene.name;
                 m_activeQuest.LevelLoaded();
             }
 
